The private chat panel does not follow the selected friend properly. Text typed for one friend stays in the input after switching, so it can easily go to the wrong person, and a friend with no stored messages still shows the previous friend's rows. Unsent text should stay with the friend it was written for and come back when that friend is opened again; a friend without history should show an empty list. With nobody selected, both the send button and submitting from the input should show the existing tip, send nothing and keep the typed text.

The panel has one input and one message list, and both are meant to represent the friend whose id is passed to Init. Today only the list is tied to that id, and only when the friend has stored messages. The input is tied to nothing: Init never reads or writes chatInfo, so whatever is typed there outlives a change of friend.

That matters because sending takes its target from FriendManage.friendChatID at the moment of the send, not from the moment of typing. Say the player types "hello" with friend 1001 open, then opens 1002. Under the present lines the input still reads "hello", and pressing send passes 1002 and "hello" to CHAT_CS_PRIVATE. In a private chat, that is about the worst mistake the panel can invite.

The list has a matching gap. SetDataSource and AutoScroll are called inside the branch that runs when the dictionary holds the id. The only later call is the one that empties the list when FriendManage.isOn is set or the id is 0. If 1002 has no entry and isOn is false, neither call happens, so the rows built for 1001 remain on screen under the new friend. An else branch that hands over the still empty dataSource closes this, and it uses the same kind of call the id 0 case already makes.

For the input I want a small store of unsent texts keyed by friend id, plus a field that remembers which id the current text belongs to. When Init receives a different id, the outgoing text is filed under the old id and the text kept for the new id is put in the input, or an empty string if there is none. With the example above, opening 1002 files "hello" under 1001 and shows an empty input; opening 1001 again brings "hello" back.

The simplest alternative is to blank the input on every switch. That prevents the wrong recipient, but it throws away what the player wrote whenever they glance at another conversation. Another is to record the text from the onChange handler. That would do work on every keystroke, and it would depend on whether assignments made from code also raise that event, which I would have to check. Filing the text at the moment of the switch needs neither.

The comparison with the remembered id is essential, not an optimisation. Init is not only called when a friend is picked; chat and friend packets re-run it with the same id. If Init reset the input every time, an incoming message would wipe a half-written reply. With equal ids the new method returns before touching anything, so typing continues undisturbed while the list is rebuilt.

I take the stored text out of the dictionary when its friend becomes current. The live input is then the only copy for the open conversation. After "hello" is sent to 1001 and the input is emptied, there is no older copy left to reappear; leaving 1001 with an empty input files nothing, and coming back shows an empty input. Keeping a second copy would mean remembering to delete it on every send.

Having nobody selected, id 0, needs its own thought. The send button already shows the Friend_Tips text there, but then empties the input, so the player is told to choose a friend and loses the message in the same step. Submitting from the input is worse: OnSubmit sends straight away with friendChatID, which is 0, and clears the text with no tip at all.

Both entry points should therefore share one path. It checks for id 0 first, shows the tip and returns with the text untouched; otherwise it sends and clears as now. SendMessege keeps its UseLua check in front of that shared path, and OnSubmit still has none, so the handover to Lua for these two stays as it is. I leave the sending of an empty text alone, since that is a separate question.

Keeping the text after the tip only helps if it survives the next step, which is choosing a friend. Filing it under 0 would make it vanish exactly when the player follows the advice. So when the previous id is 0 and the chosen friend has nothing waiting, the text simply stays and becomes that friend's. For instance, "hi" typed at id 0 and then opening 1001 leaves "hi" in the input, ready to send.

If the chosen friend does have a waiting text, that one wins, because it was deliberately written for them. The unaddressed text is then filed under 0 and returns when the panel goes back to having nobody selected. Joining the two strings would also lose nothing, but it could produce a message the player never composed, so I prefer to keep them apart.

The switch belongs after the UseLua check in Init, so a Lua implementation that takes over Init keeps full control of the input. The Lua binding also calls Init directly with an id; the signature does not change, and that call gets the same behaviour as a call from C#. The two new fields are private and need no binding. The comments that describe the direct submit, and the input being cleared in every case, become false and have to change along with the code.

Some limits are worth accepting. The stored texts live on the component, so they last as long as the panel object does and are neither saved to disk nor shared between panels. The scheme also relies on Init being called when friendChatID changes. That is probably how the friend list drives the panel, but it still has to be checked, because a send between the two would use the new id with the old text.

A test should pin the round trip from 1001 to 1002 and back, a repeated Init with the same id leaving the input alone, and an empty input after sending and returning. It should cover going from id 0 to a friend with and without a waiting text, and both ways of sending at id 0: tip shown, no packet, text kept. For the list, opening a friend with rows and then one missing from the dictionary should leave an empty source, while a friend with stored messages should still get the same rows and scroll as before.

@@ -2,9 +2,11 @@
  * Shows the private chat history with the friend selected in FriendManage and sends messages to
  * that friend. Init(userID) turns the stored UserChatData list into rows of [message, show-time
  * flag] for CommonScrollList. Chat and friend packets re-run Init with FriendManage.friendChatID.
- * Local messages from other panels append text to the input. Sending goes through
- * SendPacket.CHAT_CS_PRIVATE and then empties the input, and most entry points hand over to Lua
- * when UseLua returns true.
+ * Local messages from other panels append text to the input. Text that is not sent stays with the
+ * friend it was typed for and comes back when that friend is opened again. The send button and the
+ * input's submit share one path through SendPacket.CHAT_CS_PRIVATE, which empties the input after
+ * sending; with no friend selected it only shows a tip and keeps the text. Most entry points hand
+ * over to Lua when UseLua returns true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,19 @@
     /// </summary>
     private Vector3 startPos;
 
+    #region 未发送的草稿
+    /// <summary>
+    /// 各好友未发送的输入内容 key为好友ID 0表示未选中好友时输入的内容
+    /// </summary>
+    // The text of the friend that is open now lives only in chatInfo, never in here.
+    private Dictionary<int, string> draftDic = new Dictionary<int, string>();
+
+    /// <summary>
+    /// 当前input内容所属的好友ID
+    /// </summary>
+    private int inputUserID = 0;
+    #endregion
+
     #region 新聊天界面
     /// <summary>
     /// 表情图预制
@@ -70,8 +85,8 @@
         }
         UIEventListener.Get(sendBtn).onClick = SendMessege;
         UIEventListener.Get(clearBtn).onClick = Clear;
-        // Submitting from the input calls OnSubmit, which sends directly and skips the
-        // friendChatID == 0 tip that the send button shows.
+        // The send button and submitting from the input both end in SendInput, so both show the
+        // tip when friendChatID is 0.
         chatInfo.onSubmit.Add(new EventDelegate(OnSubmit));
         chatInfo.onChange.Add(new EventDelegate(OnChange));
     }
@@ -170,6 +185,10 @@
         {
             return;
         }
+        // Packets re-run Init for the friend that is already open; SwitchInput leaves the input
+        // alone in that case.
+        SwitchInput(userID);
+
         List<object[]> dataSource = new List<object[]>();
 
         // judgeTo trails the loop so that for i >= 1 it equals i, comparing each message with the
@@ -209,6 +228,12 @@
             scrollList.SetDataSource(dataSource);
             scrollList.AutoScroll();
         }
+        else
+        {
+            // Without stored messages the list is emptied, otherwise the rows of the friend shown
+            // before would stay on screen.
+            scrollList.SetDataSource(dataSource);
+        }
 
         // When FriendManage.isOn is set or userID is 0, an empty source replaces any rows filled
         // above.
@@ -220,6 +245,41 @@
     }
 
     /// <summary>
+    /// 切换聊天对象时保存旧对象的草稿 并恢复新对象的草稿
+    /// </summary>
+    /// <param name="userID">新的聊天对象ID</param>
+    private void SwitchInput(int userID)
+    {
+        if (userID == inputUserID)
+        {
+            return;
+        }
+
+        int lastUserID = inputUserID;
+        inputUserID = userID;
+
+        // The draft is taken out of the dictionary, so a sent message cannot come back later.
+        string draft;
+        bool hasDraft = draftDic.TryGetValue(userID, out draft);
+        draftDic.Remove(userID);
+
+        // Text typed while no friend was selected goes along to the friend chosen next, unless
+        // that friend already has a draft of their own.
+        if (lastUserID == 0 && !hasDraft)
+        {
+            return;
+        }
+
+        string lastText = chatInfo.value;
+        if (!string.IsNullOrEmpty(lastText))
+        {
+            draftDic[lastUserID] = lastText;
+        }
+
+        chatInfo.value = hasDraft ? draft : string.Empty;
+    }
+
+    /// <summary>
     /// 发送信息
     /// </summary>
     void SendMessege(GameObject go)
@@ -228,27 +288,32 @@
         {
             return;
         }
-        // With no friend selected, a localized tip replaces the send; the input is cleared in both
-        // cases.
+        SendInput();
+    }
+
+    /// <summary>
+    /// 把input里的内容发送给当前选中的好友 发送按钮和input提交共用
+    /// </summary>
+    private void SendInput()
+    {
+        // With no friend selected, a localized tip replaces the send and the text stays in the
+        // input, so it can still be sent once a friend is chosen.
         if (FriendManage.friendChatID == 0)
         {
             GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("Friend_Tips"));
-        }
-        else
-        {
-            Singleton<SendPacket>.Instance.CHAT_CS_PRIVATE(FriendManage.friendChatID, chatInfo.value);
-        }
-
-        chatInfo.value = string.Empty;
-    }
-
-    /// <summary>
-    /// input控件监听发送信息
-    /// </summary>
-    void OnSubmit()
-    {
+            return;
+        }
+
         Singleton<SendPacket>.Instance.CHAT_CS_PRIVATE(FriendManage.friendChatID, chatInfo.value);
         chatInfo.value = string.Empty;
+    }
+
+    /// <summary>
+    /// input控件监听发送信息
+    /// </summary>
+    void OnSubmit()
+    {
+        SendInput();
     }
 
     /// <summary>
